The shield switches the parent enemy off in Start and back on in Update with two mirrored blocks: collider, EnemyHealth and both life-indicator objects, each with its own null check. Toggling the parent should live in one place so the two directions cannot drift apart.

Start disables `ParentHealthController`, hides `NormalLives` and `ReinforcedLives` when they are assigned, and disables `parentCollider`. When `HP <= 0`, Update does the exact reverse: it enables the collider and the health component, then shows whichever indicator objects are not null before calling `Destroy(gameObject)`. The two blocks are the same four operations with `false` swapped for `true`. That doubles the null-check boilerplate, and anyone who later adds another parent part to hide (a second indicator, a sprite) has to remember both places. If only one side is updated, the parent stays hidden or invulnerable once the shield breaks.

The values differ only by a boolean, so a single private method taking that flag fits. Start calls it with `false`, and the `HP <= 0` branch calls it with `true` right before `Destroy(gameObject)`. I considered two separate "hide" and "restore" methods, but they would just move the duplication around. `SetActive(bool)` and `enabled` already take the flag directly, so one parameterised helper is the smallest shape. It stays private, so nothing outside the class changes. Public fields and `TakeLaserDamage` keep their names.

The null checks carry over unchanged, so a shield with only one indicator object assigned still works in both directions. In Start the collider is now disabled first instead of last. All four assignments still run synchronously in the same call before any physics step, so nothing can hit the parent in between. In Update the order is unchanged. The comment above the `GetComponent` lines still holds, because both components are used immediately in Start through the helper.

Example: a shield with `HP = 3` and both indicators assigned. Today Start leaves collider off, health off and both indicators hidden, and the new code gives the same state. After a CannonBullet takes `HP` to -1, the next Update today re-enables all four and destroys the shield, and the new code does the same. With `ReinforcedLives` null, both versions skip it on hide and on restore. A test should create a shield under an enemy, check the parent's collider and EnemyHealth are disabled after Start, then drive HP to zero and check both are enabled again.

@@ -27,17 +27,7 @@
         // directly below.
         parentCollider = transform.parent.GetComponent<PolygonCollider2D>();
         ParentHealthController = transform.parent.GetComponent<EnemyHealth>();
-        ParentHealthController.enabled = false;
-        if (NormalLives != null)
-        {
-            NormalLives.SetActive(false);
-        }
-
-        if (ReinforcedLives != null)
-        {
-            ReinforcedLives.SetActive(false);
-        }
-        parentCollider.enabled = false;
+        SetParentExposed(false);
 
     }
     private void Update()
@@ -45,18 +35,7 @@
         if (HP <= 0)
 
         {
-            parentCollider.enabled = true;
-            ParentHealthController.enabled = true;
-
-            if (NormalLives != null)
-            {
-                NormalLives.SetActive(true);
-            }
-
-            if (ReinforcedLives != null)
-            {
-                ReinforcedLives.SetActive(true);
-            }
+            SetParentExposed(true);
             Destroy(gameObject);
         }
 
@@ -84,6 +63,26 @@
     
 
    
+
+    /// <summary>
+    /// Shows or hides the parent enemy: its collider, its EnemyHealth and whichever life
+    /// indicators are assigned are switched together.
+    /// </summary>
+    private void SetParentExposed(bool exposed)
+    {
+        parentCollider.enabled = exposed;
+        ParentHealthController.enabled = exposed;
+
+        if (NormalLives != null)
+        {
+            NormalLives.SetActive(exposed);
+        }
+
+        if (ReinforcedLives != null)
+        {
+            ReinforcedLives.SetActive(exposed);
+        }
+    }
 
     /// <summary>
     /// Damage here differs from EnemyHealth: a CannonBullet takes 4, up to 7 with both upgrades,
